The harmonization report says only that client or supplier accounts were processed, not which account ranges that covered. Someone rereading a saved report cannot tell what was in scope. The report should state the account ranges beside each account type, whenever they are known.

The report comment names the account types through fixed resource texts. With both flags on it receives the client text, the joining text and the supplier text; with one flag on it receives that single text. None of these depends on how the intervals are set up for the dossier, so two runs over different ranges give the same wording. A report is kept after the run, and the interval settings can probably change later, so the ranges are worth recording at that moment.

The module already has LibelleIntervalleClient and LibelleIntervalleFournisseur, which hold the ranges in brackets with a leading space, so I reuse them. Querying the intervals again inside the report would duplicate that work and could word the ranges differently from the rest of the module. Each label is read only in a branch that names its account type, so a client-only run never asks for the supplier label. The joining text and the line-ending arguments stay as they are.

The edge case is a label with no range in it. The builder closes the bracket whatever happened before, so a failed load probably leaves " ()", and empty brackets in a report would only puzzle the reader. Ranges are written as start, dash, end, so I add the label only when it contains a dash. Otherwise the account type text stands alone, as it does today.

Take a client-only run where the client text is "clients" and the label is " (1000-1999)". Today the comment receives "clients"; afterwards it receives "clients (1000-1999)". With the label " ()" it receives "clients" both before and after. A test should pin down those two cases, plus a run with both flags where each type carries its own ranges on either side of the joining text. The spacing around that joining text still has to be checked against the real resource strings.

@@ -533,22 +533,23 @@
             // Both flags add three pieces: clients, the joining text, then suppliers. A single
             // flag adds only its own text. With neither flag the supplier text is used, but the
             // checks stop that case before any report is made.
+            // Each account type text is followed by its account ranges, when they are known.
             if (Entity.CurrentItem.EstHarmoCompteClient)
             {
                 if (Entity.CurrentItem.EstHarmoCompteFournisseur)
                 {
-                    RapportTraitementHelper.CompleterCommentaireRapport(rapport, Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.HarmoANClientPrestataireForm.RapClients"), false);
+                    RapportTraitementHelper.CompleterCommentaireRapport(rapport, CompleterLibelleTypeComptes("ComptaGenerale.Utilitaires.HarmoANClientPrestataireForm.RapClients", LibelleIntervalleClient), false);
                     RapportTraitementHelper.CompleterCommentaireRapport(rapport, Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.HarmoANClientPrestataireForm.RapET"), false);
-                    RapportTraitementHelper.CompleterCommentaireRapport(rapport, Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.HarmoANClientPrestataireForm.Rapfournisseurs"), true);
+                    RapportTraitementHelper.CompleterCommentaireRapport(rapport, CompleterLibelleTypeComptes("ComptaGenerale.Utilitaires.HarmoANClientPrestataireForm.Rapfournisseurs", LibelleIntervalleFournisseur), true);
                 }
                 else
                 {
-                    RapportTraitementHelper.CompleterCommentaireRapport(rapport, Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.HarmoANClientPrestataireForm.RapClients"), true);
+                    RapportTraitementHelper.CompleterCommentaireRapport(rapport, CompleterLibelleTypeComptes("ComptaGenerale.Utilitaires.HarmoANClientPrestataireForm.RapClients", LibelleIntervalleClient), true);
                 }
             }
             else
             {
-                RapportTraitementHelper.CompleterCommentaireRapport(rapport, Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.HarmoANClientPrestataireForm.Rapfournisseurs"), true);
+                RapportTraitementHelper.CompleterCommentaireRapport(rapport, CompleterLibelleTypeComptes("ComptaGenerale.Utilitaires.HarmoANClientPrestataireForm.Rapfournisseurs", LibelleIntervalleFournisseur), true);
             }
 
             // The action line depends on EstSupprMvtComptesTiers, not on EstSupprComptesTiers,
@@ -624,5 +625,15 @@
 
             return intervalleCompte.ToString();
         }
+
+        /// <summary>
+        /// Adds the account ranges to an account type text for the report. A label without any
+        /// range, such as " ()", holds no dash and is left out.
+        /// </summary>
+        private string CompleterLibelleTypeComptes(string cleLibelle, string libelleIntervalle)
+        {
+            string libelle = Lanlavik.ApplicationResources.Instance.GetString(cleLibelle);
+            return libelleIntervalle.Contains("-") ? libelle + libelleIntervalle : libelle;
+        }
     }
 }
